The writing test keeps each exam question in two collections: a list of prompt sentences and a separate map of accepted English answers keyed by question number. Every submit has to join them again, with a fallback for a missing entry that can never be missing. The "3 / 15" text and the progress bar also each work out the current position on their own. Please make a question and its accepted answers a single thing, and derive the position once. Question order, the answers sent for scoring, logged values and displayed progress must all stay exactly as they are.

Initialize reads the same examSentences list twice. The first pass keeps the lines whose LineNo is 1, sorts them by QueNo and stores them in _questions. The second groups all lines by QueNo and stores the non-blank EngText values, in LineNo order, in _answersByQueNo. From then on a question is spread over two fields, and nothing but the shared QueNo ties them together.

The cost shows up in SubmitAsync. It takes the current sentence, looks its QueNo up in the dictionary, and falls back to a one-element list holding current.EngText if the lookup fails. That fallback cannot run: every sentence in _questions comes from examSentences, and every QueNo in examSentences becomes a dictionary key in the same call. So the branch describes a situation that Initialize rules out.

It is worse than dead weight, because it misleads. A reader could take it to mean that a question without usable answers is scored against its own EngText. It is not. If a question has a single line with LineNo 1 and an EngText of one space, the grouping still creates its key, with an empty list as the value. TryGetValue succeeds, and the scorer receives the empty list. I want to keep that result and drop the code that suggests another one.

The cause is simply that the sentence and its answers are never put together, so I put them together. A small private type, TestQuestion, holds the prompt line as Sentence and the candidates as AcceptedAnswers, and _questions becomes a list of those. The dictionary goes away, and so do the lookup and its fallback. SubmitAsync passes current.AcceptedAnswers straight to the scorer.

The construction moves into a static method on that type, FromExamSentences. It groups by QueNo, orders the groups by key, and lets each group produce its questions. The answer pipeline inside a group is the same as today: order by LineNo, take EngText, drop blanks. Initialize then needs one assignment for the whole job, and the rules about order and blanks are documented next to the list they describe.

The tempting shortcut is one question per group, taking the first line with LineNo 1. That would change results on uneven data. Today a QueNo with no such line is never asked, although its answers sit in the dictionary, and a QueNo with two such lines is asked twice. I therefore select every LineNo 1 line in the group: none gives no question, and two give two questions sharing one answer list, just as both would find the same dictionary entry now.

Order needs the same care. The present Where followed by OrderBy is stable, so prompt lines with equal QueNo keep their incoming order. GroupBy also keeps elements in incoming order within a group, and ordering the groups by key sorts the questions by QueNo. Flattening gives the same sequence, including for repeated numbers.

Take an input of four lines in this order: QueNo 2 LineNo 1 "I am home.", QueNo 1 LineNo 2 "He's late.", QueNo 1 LineNo 1 "He is late.", and QueNo 3 LineNo 2 "We left." Under the present lines _questions holds the prompts for 1 and 2, and the dictionary holds keys 2, 1 and 3, the last one never used. Submitting the first question looks up key 1 and sends "He is late." and "He's late." Under the new lines _questions holds two entries, and the first already carries those same two strings in that order. Number 3 produces nothing, so there is no orphaned entry.

Progress has a smaller version of the same problem. Progress and ProgressRatio each compute Math.Min(_currentIndex + 1, _questions.Count), so the cap that holds the display at the last question is written twice. I give that value one name, CurrentNumber, and let both use it. With the two questions above, the first shows "1 / 2" and 0.5, and once the index has moved past the end both forms stay at "2 / 2" and 1. An empty list still shows "0 / 0", and the ratio keeps its own zero check, since it must not divide by zero.

I considered moving _scoreSum and _correctCount onto the question objects as well and summing them at the end. I leave them alone. They are running totals of a test run rather than facts about a question, and if Initialize were called while a submit is still waiting, a late score would land somewhere other than it does now. That is a behavioural question, not a tidy-up.

I nest the new type privately in the view model because nothing else needs it, and a private name cannot clash with another type in the namespace. The practice step works with its own line and module types, such as LineCandidate and ModulePath, which I do not touch. The public members here keep their names and types. Only the private _questions and Current change type, so CurrentKorText, the scoring call and the log insert read through Sentence. The header comment that speaks of a separate answer set also has to be reworded.

A test should pin down what could slip unnoticed. It should feed shuffled lines and check the prompt order through CurrentKorText, then check the answer list handed to scoring, including its LineNo order. It should cover a number with no LineNo 1 line, a number with two, and a question whose only EngText is blank, which must still send an empty list. Progress and ProgressRatio deserve checks at the first question, past the last one and with no questions. Whether ScoringService and DataDatabaseService can be replaced in a test still has to be checked; without that, the checks on order and progress after Initialize are probably the easiest to write.

@@ -1,6 +1,6 @@
 /*
  * Runs the automatic writing test, one question at a time. Initialize turns the exam sentence
- * lines into an ordered question list and a per-question set of accepted English answers. Each
+ * lines into an ordered question list, with the accepted English answers on every question. Each
  * SubmitAsync scores the current input through ScoringService, writes a log row, adds to the
  * running totals and moves to the next question. After the last question, CompleteTestAsync stores
  * the rounded average score and signals the next step through OnNextRequested. Initialize must run
@@ -100,8 +100,7 @@
     private int _studentId;
     private long _resultId;
 
-    private List<WritingSentenceLine> _questions = new();                  // LineNo==1 출제 문장들
-    private Dictionary<int, List<string>> _answersByQueNo = new();         // QueNo → 영어 정답 후보들
+    private List<TestQuestion> _questions = new();                         // QueNo 순 출제 문항들(문장 + 정답 후보)
     private int _currentIndex;
     private int _scoreSum;
     private int _correctCount;
@@ -126,14 +125,7 @@
         _studentId = studentId;
         _resultId = resultId;
 
-        _questions = examSentences.Where(s => s.LineNo == 1).OrderBy(s => s.QueNo).ToList();
-        // Answer candidates stay in LineNo order, and blank EngText values are dropped, so a
-        // question's candidate list can end up empty.
-        _answersByQueNo = examSentences
-            .GroupBy(s => s.QueNo)
-            .ToDictionary(
-                g => g.Key,
-                g => g.OrderBy(s => s.LineNo).Select(s => s.EngText).Where(t => !string.IsNullOrWhiteSpace(t)).ToList());
+        _questions = TestQuestion.FromExamSentences(examSentences);
 
         _unitImageUrl = unitImageUrl;
         // All counters and the input are reset here, so calling Initialize again restarts the test
@@ -156,18 +148,24 @@
     /// <summary>영작하기 유닛 이미지 URL.</summary>
     public string UnitImageUrl => _unitImageUrl;
 
-    /// <summary>현재 문제 LineNo==1의 문장</summary>
-    private WritingSentenceLine? Current
+    /// <summary>현재 문항(모든 문항 완료 후에는 null)</summary>
+    private TestQuestion? Current
         => _currentIndex >= 0 && _currentIndex < _questions.Count ? _questions[_currentIndex] : null;
 
+    /// <summary>
+    /// 1-based number of the current question. It stays at the last question once the test is done,
+    /// and is 0 when there are no questions.
+    /// </summary>
+    private int CurrentNumber => Math.Min(_currentIndex + 1, _questions.Count);
+
     /// <summary>출제 문장 KOR_TEXT</summary>
-    public string CurrentKorText => Current?.KorText ?? "";
+    public string CurrentKorText => Current?.Sentence.KorText ?? "";
 
     /// <summary>"3 / 15" 형식 진행 표시</summary>
-    public string Progress => $"{Math.Min(_currentIndex + 1, _questions.Count)} / {_questions.Count}";
+    public string Progress => $"{CurrentNumber} / {_questions.Count}";
 
     /// <summary>프로그레스바(0.0~1.0)</summary>
-    public double ProgressRatio => _questions.Count == 0 ? 0 : (double)Math.Min(_currentIndex + 1, _questions.Count) / _questions.Count;
+    public double ProgressRatio => _questions.Count == 0 ? 0 : (double)CurrentNumber / _questions.Count;
 
     /// <summary>사용자 입력(TwoWay 바인딩).</summary>
     public string UserInput
@@ -207,16 +205,15 @@
         IsSubmitting = true;
         try
         {
-            // 정답 후보들(영어 원문 기준)
-            var expectedAnswers = _answersByQueNo.TryGetValue(current.QueNo, out var list) ? list : new List<string> { current.EngText };
+            var sentence = current.Sentence;
 
             // A null UserInput is sent as an empty string, so the scorer always receives text.
             var result = await _scoring.ScoreWritingAnswerAsync(
                 _unit!.CourseId,
                 _unit!.UnitId,
-                current.SentenceId,
-                expectedAnswers,
-                current.KorText,
+                sentence.SentenceId,
+                current.AcceptedAnswers,
+                sentence.KorText,
                 UserInput ?? "",
                 _studentId,
                 null);
@@ -230,7 +227,7 @@
                 _ => "GPT"
             };
             // INSTRUCTOR_WRITING_LOG 상시 INSERT
-            await _dataDb.InsertWritingLogAsync(_resultId, _studentId, current.SentenceId, result.IsCorrect == true ? 1 : 0, result.Score, gradingSource, UserInput ?? "");
+            await _dataDb.InsertWritingLogAsync(_resultId, _studentId, sentence.SentenceId, result.IsCorrect == true ? 1 : 0, result.Score, gradingSource, UserInput ?? "");
 
             // Totals change only after both the scoring call and the log insert succeed. If either
             // throws, the catch swallows the error, and the question adds 0 points and is not
@@ -307,6 +304,41 @@
         OnPropertyChanged(nameof(Progress));
         OnPropertyChanged(nameof(ProgressRatio));
     }
+
+    /// <summary>출제 문항 1개: 출제 문장(LineNo==1)과 같은 QueNo의 영어 정답 후보들.</summary>
+    private sealed class TestQuestion
+    {
+        public required WritingSentenceLine Sentence { get; init; }
+
+        /// <summary>
+        /// Kept in LineNo order without blank EngText values, so the list can be empty.
+        /// </summary>
+        public required List<string> AcceptedAnswers { get; init; }
+
+        /// <summary>
+        /// Returns the questions in QueNo order. A QueNo without a LineNo 1 line gives no question;
+        /// one with several gives a question for each, all with the same accepted answers.
+        /// </summary>
+        public static List<TestQuestion> FromExamSentences(List<WritingSentenceLine> examSentences)
+            => examSentences
+                .GroupBy(s => s.QueNo)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => FromGroup(g))
+                .ToList();
+
+        private static IEnumerable<TestQuestion> FromGroup(IGrouping<int, WritingSentenceLine> lines)
+        {
+            var answers = lines
+                .OrderBy(s => s.LineNo)
+                .Select(s => s.EngText)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+
+            return lines
+                .Where(s => s.LineNo == 1)
+                .Select(s => new TestQuestion { Sentence = s, AcceptedAnswers = answers });
+        }
+    }
 }
 
 #endregion
